A server given as a single host name string can't be an ordinary IPv6 address. "[2001:db8::5]" is refused because of its port, though no port was given. "2001:db8::5" is silently cut into the host "2001:db8:" and port 5, so the connection goes astray with a misleading failure. Both spellings should mean that address on the default port 21, and "[2001:db8::5]:2121" should still select port 2121. Every string that yields a usable host and port today must keep its meaning, including an unbracketed address followed by a decimal port, and malformed ports must still be rejected.

The constructor that takes one string has to find out for itself whether a port is present. It starts from port 21, looks for the last colon, and if there is one, treats everything after it as the port and everything before it as the host. That suits names and IPv4 addresses, where a colon can only introduce a port. An IPv6 address is made of colons, so the last one usually belongs to the address, and the rule has no notion of that.

Two inputs show the damage. For "2001:db8::5" the last colon sits just before the 5, so the present lines parse "5" as the port and keep "2001:db8:" as the host. Nothing complains at construction; the trouble comes later, when "2001:db8:" fails to parse as an address and probably goes on to a name lookup that cannot succeed. For "[2001:db8::5]" the suffix is "5]", which is not all digits, so int.Parse throws and the caller hears about a port never written. The first case is worse, because the wrong reading is accepted.

The rest of the path already seems willing to take such addresses. GetRemoteAddress hands m_hostName to IPAddress.Parse and builds an endpoint from whatever comes back, with no check on the address family at that point. So the gap lies in how the combined string is split, and I want to fix the split. Whether the channel's socket and the later data connections cope with IPv6 still has to be checked, but that question exists already for an address that arrives intact.

The decision becomes a small private helper, FindPortSeparator, that returns the index of the separating colon or -1. The constructor keeps its shape: the same test on index, the same digits-only parse, the same failure for a bad suffix. With none or a single colon the helper returns the last colon's position at once, since an IPv6 address has at least two. So "host:2121" still gives "host" and 2121, and a plain name still gives port 21.

Brackets are the easy case. If the whole string is an IPv6 address in brackets, no port follows and the helper returns -1, so "[2001:db8::5]" keeps port 21. With "[2001:db8::5]:2121" the string doesn't end in a bracket and isn't a bare address either, so the last colon is returned and the split gives "[2001:db8::5]" and 2121, exactly as now. A bracketed text that isn't an IPv6 address, such as "[a:b:c]", falls through to the last colon and fails on the suffix "c]", as it does at present.

The bare form needs more care, because it is ambiguous. "2001:db8::5:2121" is a valid IPv6 address in its own right, yet today it means the address 2001:db8::5 on port 2121. Simply checking whether the whole string parses as an address would be shorter, but would quietly send such a caller to another machine on port 21. I keep today's reading whenever it makes sense: the suffix is all digits and what stands before the colon is itself an IPv6 address. Only otherwise is the whole string the address.

That rule gives the wanted result for "2001:db8::5", since "2001:db8:" is not an address, so the helper returns -1 and the port stays 21. The same goes for "::1", where only ":" would be left. A string like "fe80::a:b" throws today because "b" is not a number, and becomes a plain address on port 21. The price is that "2001:db8::1:2" still means port 2 on 2001:db8::1. Whoever means the longer address can write brackets, and I state that in the constructor's summary instead of leaving it to be discovered.

The helper tests the suffix with int.TryParse using NumberStyles.None and the invariant culture, which is the rule the constructor's own int.Parse applies. The two have to agree: if the helper accepted a suffix the constructor then refused, a valid bare address would be turned away. I note this next to the parse. An oversized suffix needs no special handling. "2001:db8::5:70000" isn't an IPv6 address, because a group has at most four digits, so it is split at the last colon and 70000 comes out as the port, just as it does now.

I considered stripping the brackets in the constructor and storing only the bare address. That would change what the stored name holds for "[2001:db8::5]:2121", which works as a spelling today, and the client also passes these strings when a proxy is configured. A proxy step probably uses the stored name, and some proxy requests want the brackets when a port follows. So the name stays as written, and the brackets come off only where GetRemoteAddress parses it.

Stripping at that point also means I don't lean on how IPAddress.Parse itself treats brackets. RemoveIPv6Brackets returns its input untouched unless the inside is an IPv6 address, so every other name reaches the parser exactly as before. IsIPv6Address refuses any text that contains an opening bracket, which keeps a doubled form such as "[[::1]]" from passing as a bracketed address. The constructor with a separate port gains the same parsing without any change of its own.

I leave name resolution alone. Which address is chosen for a name that has to be looked up is a separate policy, and changing it would affect callers who never type an IPv6 address. The only new outcomes here are for strings that were refused or cut into something unusable.

A test should construct the command from single strings and read HostName and Port before anything is executed. It should pin "[2001:db8::5]" and "2001:db8::5" to port 21 with the text intact, and "[2001:db8::5]:2121" and "2001:db8::5:2121" to port 2121. It should also hold "host" at 21 and "host:2121" at 2121, and check that "host:" and "[2001:db8::5]:" still throw. The last is worth having because it combines the new notation with an empty port, which must not slide into the default.

@@ -1,7 +1,8 @@
 /*
  * Opens the FTP control connection and reads the server's first reply, acting as a command that
  * sends no text of its own. The constructors take a host name with an explicit port, a host name
- * that may end in ":port" (port 21 by default), or a ready endpoint. Execute attaches to the
+ * that may end in ":port" (port 21 by default), or a ready endpoint. An IPv6 address can stand in
+ * for the host name, bare or in brackets. Execute attaches to the
  * channel, gets the remote endpoint from GetRemoteAddress, connects the channel, then lets
  * StartConversation receive and process the reply and complete the shared async result. Execute
  * waits on that result with the command timeout and turns failures into FTP exceptions. Subclasses
@@ -40,7 +41,10 @@
 
     /// <summary>
     /// Splits an optional port off at the last colon, so "host:2121" gives hostName "host" and port
-    /// 2121, while a name without a colon keeps port 21.
+    /// 2121, while a name without a colon keeps port 21. An IPv6 address without a port, such as
+    /// "2001:db8::5" or "[2001:db8::5]", is kept whole and also uses port 21. Brackets are the
+    /// unambiguous way to add a port, as in "[2001:db8::5]:2121"; without them, a last group made
+    /// of digits is read as the port whenever the text before it is already a complete address.
     /// </summary>
     public ConnectFtpCommand( System.Net.IPEndPoint localAddress, string hostName )
     {
@@ -52,7 +56,7 @@
 
       int port = 21;
 
-      int index = hostName.LastIndexOf( ':' );
+      int index = ConnectFtpCommand.FindPortSeparator( hostName );
       if( index > -1 )
       {
         // Retrieve port number.
@@ -60,6 +64,8 @@
         {
           // NumberStyles.None accepts digits only, so a suffix such as "host:", "host: 21" or
           // "host:-1" makes Parse throw; the name is trimmed only when parsing succeeds.
+          // FindPortSeparator tests the suffix of a bare IPv6 address by this same rule, and the
+          // two must stay in agreement.
           port = int.Parse( hostName.Substring( index + 1 ), NumberStyles.None, CultureInfo.InvariantCulture );
           hostName = hostName.Substring( 0, index );
         }
@@ -293,7 +299,9 @@
         // Attempt to connect to hostname as IP in string format.
         try
         {
-          IPAddress ip = IPAddress.Parse( m_hostName );
+          // m_hostName keeps the brackets the caller wrote around an IPv6 address; they are only
+          // notation, so they are left out here.
+          IPAddress ip = IPAddress.Parse( ConnectFtpCommand.RemoveIPv6Brackets( m_hostName ) );
 
           m_serverAddress = new IPEndPoint( ip, m_port );
         }
@@ -340,6 +348,65 @@
     }
 
     /// <summary>
+    /// Returns the index of the colon that separates the host from the port, or -1 when the text
+    /// holds no port. The last colon is the separator unless it belongs to an IPv6 address.
+    /// </summary>
+    private static int FindPortSeparator( string hostName )
+    {
+      int index = hostName.LastIndexOf( ':' );
+
+      // An IPv6 address has at least two colons, so a single colon always introduces a port.
+      if( index == hostName.IndexOf( ':' ) )
+        return index;
+
+      // In "[2001:db8::5]" every colon is inside the brackets and no port follows them.
+      if( ConnectFtpCommand.RemoveIPv6Brackets( hostName ).Length != hostName.Length )
+        return -1;
+
+      // This includes "[2001:db8::5]:2121", where the last colon is the separator.
+      if( !ConnectFtpCommand.IsIPv6Address( hostName ) )
+        return index;
+
+      // "2001:db8::5:2121" is an address as a whole, but also an address followed by a port. The
+      // second reading wins; in "2001:db8::5" it is impossible, as "2001:db8:" is no address.
+      int port;
+      bool hasPortSuffix = int.TryParse( hostName.Substring( index + 1 ), NumberStyles.None, CultureInfo.InvariantCulture, out port );
+
+      if( hasPortSuffix && ConnectFtpCommand.IsIPv6Address( hostName.Substring( 0, index ) ) )
+        return index;
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the address inside the brackets when the whole text is a bracketed IPv6 address,
+    /// and the text unchanged in every other case.
+    /// </summary>
+    private static string RemoveIPv6Brackets( string hostName )
+    {
+      if( ( hostName.Length > 2 ) && ( hostName[ 0 ] == '[' ) && ( hostName[ hostName.Length - 1 ] == ']' ) )
+      {
+        string address = hostName.Substring( 1, hostName.Length - 2 );
+
+        if( ConnectFtpCommand.IsIPv6Address( address ) )
+          return address;
+      }
+
+      return hostName;
+    }
+
+    private static bool IsIPv6Address( string text )
+    {
+      // Brackets are handled by RemoveIPv6Brackets and never count as part of an address.
+      if( text.IndexOf( '[' ) > -1 )
+        return false;
+
+      IPAddress ip;
+
+      return ( IPAddress.TryParse( text, out ip ) && ( ip.AddressFamily == AddressFamily.InterNetworkV6 ) );
+    }
+
+    /// <summary>
     /// Execute connects and reads the reply without sending any command line, so reaching this
     /// method is treated as an internal error.
     /// </summary>
